Converting a string to an enum that has no mapping accepts any number, so "7" quietly becomes a value that matches no member. Such input should be refused with the ArgumentException that unknown names already get, so that meaningless values do not reach callers. Flags enums must keep working.

For an enum type without a mapping, the conversion hands the string to Enum.Parse and casts what comes back to T. The comment there says unknown names throw ArgumentException, which is true, but names are not all that Enum.Parse takes. It also reads numeric text and returns that number boxed as the enum, whether or not a member has it. With an enum whose members are 0, 1 and 2, "Bogus" throws while "7" returns normally. The caller then holds a value that no switch or comparison expects, and the failure shows up far from the bad string.

I keep Enum.Parse and check its outcome with Enum.IsDefined. Testing the text for digits first would be the other way, but it would also refuse "1", which resolves to a real member and converts today. It would miss a list such as "A, B" as well, which Enum.Parse combines even for an ordinary enum and which can land on an undefined value. Looking at the result covers both. Under the new lines "7" throws ArgumentException naming the value and the enum type, while "1" and a member name in any letter case give what they give now.

Enums marked with FlagsAttribute need an exception, because a legitimate combination usually has no member of its own and IsDefined would reject it. I leave those types unchecked, so an odd number still passes for them; that is today's behaviour and safer than breaking valid combinations. Nullable targets need no extra care: the boxed enum unboxes to T or to its nullable form alike. One caller converts to VMSwapfilePolicy? from a property value, and a valid policy name is unaffected whichever branch serves it.

ArgumentException is already the documented exception of this method, so the contract only gets stricter about which strings qualify, and the description of input should say so. Tests should pin an undefined number throwing for both the plain and the nullable target, a defined number and a differently cased name still converting, and a combined value of a flags enum still passing.

@@ -70,7 +70,11 @@
       /// The type of enum or nullable enum of corresponding type must be defined as a key 
       /// in EnumTransformationData.MappingDictionary, otherwise the standard enum parsing is used.
       /// </typeparam>
-      /// <param name="input">The input string.</param>
+      /// <param name="input">
+      /// The input string.
+      /// When the standard enum parsing is used, the string must resolve to a defined member 
+      /// of the enum. Enums marked with <see cref="System.FlagsAttribute"/> are exempt from this.
+      /// </param>
       /// <returns>Converted enum or nullable enum.</returns>
       /// <exception cref="System.ArgumentException" />
       internal static T Convert<T>(String input)
@@ -120,7 +124,17 @@
          {
             // Enum.Parse ignores case here, so "hostlocal" parses. Unknown names throw
             // ArgumentException.
-            result = (T)Enum.Parse(enumType, input, true);
+            object parsed = Enum.Parse(enumType, input, true);
+
+            // Enum.Parse also accepts numbers and comma separated names, and does not check that
+            // the outcome is a member. Flags enums are let through, because a valid combination
+            // usually has no member of its own.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+               throw new ArgumentException(String.Format("Value {0} is not defined in Enum {1}", input, enumType));
+            }
+
+            result = (T)parsed;
          }
          return result;
       }
